A running background job can only be left alone or stopped. Stopping tears down its thread and marks the job completed, so a user who wants the machine back for a minute has to end the run, and anything polling the job sees it as finished. We want a job that can be paused and later resumed from where it was, without being reported as completed. Code outside the job should be able to tell a requested pause from one that has taken effect and be notified when that changes. Stopping a paused job must still work.

What the worker offers today is a single way of interrupting a run: Stop raises _StopReq, joins the thread and clears _Thread. The loop calls DoWork, advances _Progress, pumps events and goes round again. Nothing between two steps can hold the thread without ending it, and once the loop is left, ThreadMain sets _IsCompleted to true. Anyone polling IsCompleted therefore cannot tell a job the user wanted to hold for a moment from one that is done.

Take a worker with a maximum of 5 and suppose the user wants a break while _Progress is 1. Under the present lines the only tool is Stop. It waits for that step, _Progress becomes 2, the thread ends and IsCompleted reads true with three steps still undone. With pausing, the same step finishes and _Progress becomes 2, but the thread then waits: Progress reads 2, IsCompleted reads false and IsPaused reads true. After Resume, the next DoWork runs with _Progress at 2, so no step is lost or repeated.

The natural place to wait is just before DoWork, after the check that breaks out of the loop. If the wait came before that check, a pause requested during the last step would park a job that has nothing left to do, and the user would have to resume it merely to see it complete. With a maximum of 5 and a request made while _Progress is 4, the step finishes, _Progress becomes 5, the loop breaks and the job completes. The same order lets an error message end the run instead of being hidden behind a pause.

I could build this on Stop and a second Start, since _Thread is cleared for exactly that purpose. That would still pass through a completed state, and a progress window that closes on IsCompleted would probably close. Thread.Suspend is worse: it freezes the thread at an arbitrary point, possibly while it holds a lock. A cooperative wait at a known point fits the way _StopReq already works.

For the wait itself I use a monitor on a private object rather than a polling sleep. The thread costs nothing while parked and wakes as soon as Resume or Stop pulses it. The object has to be separate from the worker instance, because the event accessors are Synchronized and lock the instance; mixing the two would let a subscription contend with pausing for no reason.

Stop is the dangerous case. If it only set _StopReq as it does now, a parked thread would never look at the flag and Join would wait forever. So Stop has to raise the flag under the same lock and pulse, and the wait condition has to include _StopReq. After waking, the loop checks _StopReq again before DoWork, so stopping a paused job does not run one more step first. If it was parked with _Progress at 2, it ends with _Progress at 2.

A pause may be requested long before it takes effect, because the step in flight finishes first. That is why there are two readings: IsPauseRequested turns true at once, while IsPaused turns true only when the worker thread has actually reached a waiting point. A button can be disabled on the first and relabelled on the second. Both getters take the lock, so another thread reads current values.

The notification is a plain EventHandler event, written with the same Synchronized accessors as ProgressChanged. It is raised on the worker thread, and it must be raised outside the lock. A handler will probably marshal to the UI thread, and if the UI thread is at that moment inside Pause or Resume waiting for the lock, raising it under the lock would deadlock the two. Raised outside, a handler can even call Resume directly: the request is then already cleared when the thread comes to wait, and it simply goes on.

There is a subtler trap when Stop releases a paused worker. The caller is by then blocked in Join, and if that caller is the UI thread, a handler marshalling synchronously to it would never return. So the leaving notification is raised only for a real resume. After Stop returns, the caller knows the state anyway, and IsPaused reads false.

Some steps may be long. I know that CWorkerOpen reports three different messages from its DoWork, so one step there probably covers several phases. Waiting only between steps would make a pause feel ignored in such a job. I therefore make the waiting method protected, so that a subclass can call it at a safe point inside DoWork. If Stop arrives while a step is parked that way, the method returns and the step runs to its end, which keeps the present promise that Join waits for the step in flight. Existing subclasses need no change, because the loop waits between steps for them.

Requests must not leak from one run to the next. Pause does nothing when there is no thread or the run has completed. At the end of ThreadMain the request and the paused state are cleared in the same locked block that sets _IsCompleted, so a late Pause either lands before that block and is cleared, or sees the completed flag and is ignored. This also covers a handler that throws while the worker is entering its pause: the worker does not end up both completed and paused. Start then needs nothing new.

A second Pause while parked leaves the request true and has no further effect, and Resume without a pause is harmless. If Resume is followed quickly by Pause before the thread wakes, it finds the request raised again and stays parked with no notification in between. I think that is right, as the observable state never changed. One thing to accept is that Application.DoEvents is not called while parked, so a window created on the worker thread would not repaint; windows probably belong to the UI thread here.

For anyone who never calls Pause, the loop gains a short lock and one more look at _StopReq per step. That second look means a stop raised just after the while check is honoured before the step rather than after it. The number of steps and the moment _Progress advances stay as they are. The new members live on the class; whatever window displays progress may well hold the worker through an interface, and offering a pause button there is separate work that still has to be checked.

Tests can use a small subclass whose DoWork signals and waits on events. They should pin down that a pause during the second of five steps leaves Progress at 2 with IsCompleted false, and that Resume then reaches 5. They should show that Stop on a parked worker returns without running another step and raises no further notification, and that a pause during the last step still completes. A pause before Start or after completion must be ignored, and a step that waits in its middle must finish after Stop.

@@ -4,6 +4,9 @@
  * step and then advances _Progress. The loop stops when _ProgressMax is reached, when _ErrMsg is
  * set, or when Stop raises _StopReq. Other threads can poll IsCompleted, ErrMsg and Progress, and
  * subclasses call SetProgressMsg inside DoWork to push a message through ProgressChanged.
+ * Pause parks the thread before the next step, or earlier if DoWork calls WaitWhilePaused, and
+ * Resume lets it go on from there. A paused worker is not completed, and Stop also ends a paused
+ * one.
  */
 using System;
 using System.Threading;
@@ -37,6 +40,15 @@
         /// <summary> スレッド停止要求 </summary>
         protected bool _StopReq;
 
+        /// <summary> 一時停止状態変更通知イベント </summary>
+        private EventHandler _PauseChanged;
+        /// <summary> 一時停止制御用ロック </summary>
+        private readonly object _PauseLock = new object();
+        /// <summary> 一時停止要求 </summary>
+        private bool _PauseReq;
+        /// <summary> 一時停止中フラグ </summary>
+        private bool _IsPaused;
+
         #endregion
 
         #region プロパティ
@@ -105,6 +117,36 @@
             get
             {
                 return _Progress;
+            }
+        }
+
+        /// <summary>
+        /// 一時停止要求中フラグ
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            // True from the call to Pause on, even while the step in flight is still running.
+            get
+            {
+                lock (_PauseLock)
+                {
+                    return _PauseReq;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中フラグ
+        /// </summary>
+        public bool IsPaused
+        {
+            // True only once the worker thread has reached a waiting point.
+            get
+            {
+                lock (_PauseLock)
+                {
+                    return _IsPaused;
+                }
             }
         }
 
@@ -131,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// 一時停止状態変更通知イベント
+        /// </summary>
+        public event EventHandler PauseChanged
+        {
+            // Raised on the worker thread when it parks and when Resume lets it go on. It is not
+            // raised when Stop ends a paused run.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                _PauseChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                _PauseChanged -= value;
+            }
+        }
+
         #endregion
 
         #region 初期化、開始、終了処理
@@ -142,6 +203,8 @@
             // completes at once.
             _IsCompleted = false;
             _StopReq = false;
+            _PauseReq = false;
+            _IsPaused = false;
             _Progress = 0;
             _ProgressMax = progressMax;
             _ErrMsg = "";
@@ -173,8 +236,13 @@
             if (null != _Thread)
             {
                 // Join waits for the DoWork step in flight, because the flag is only read between
-                // steps; clearing _Thread afterwards lets Start run again.
-                _StopReq = true;
+                // steps and while paused; clearing _Thread afterwards lets Start run again. The
+                // pulse wakes a paused thread, which would otherwise never see the flag.
+                lock (_PauseLock)
+                {
+                    _StopReq = true;
+                    Monitor.PulseAll(_PauseLock);
+                }
                 _Thread.Join();
                 _Thread = null;
                 _StopReq = false;
@@ -195,6 +263,14 @@
                 {
                     // エラー発生、または完了時、ループを抜ける
                     if ("" != _ErrMsg || _Progress >= _ProgressMax)
+                    {
+                        break;
+                    }
+                    // 一時停止要求があれば、次のステップの前で待機する
+                    // The wait comes after the check above, so a pause requested during the last
+                    // step doesn't hold back completion.
+                    WaitWhilePaused();
+                    if (_StopReq)
                     {
                         break;
                     }
@@ -212,14 +288,105 @@
             }
 
             // フラグセットして終了
-            _IsCompleted = true;
+            // Clearing the pause state in the same lock keeps a late Pause from leaking into the
+            // next run.
+            lock (_PauseLock)
+            {
+                _PauseReq = false;
+                _IsPaused = false;
+                _IsCompleted = true;
+            }
         }
 
         /// <summary>
         /// スレッド本体処理
         /// 継承先クラスで作成する
+        /// 長いステップでは、安全な箇所でWaitWhilePausedを呼ぶと途中で一時停止できる
         /// </summary>
         protected abstract void DoWork();
+
+        #endregion
+
+        #region 一時停止、再開
+
+        /// <summary>
+        /// 一時停止要求
+        /// 実行中の処理が待機可能な箇所に達した時点で停止する
+        /// </summary>
+        public void Pause()
+        {
+            lock (_PauseLock)
+            {
+                // 実行中でなければ何もしない
+                if (null == _Thread || _IsCompleted)
+                {
+                    return;
+                }
+                _PauseReq = true;
+            }
+        }
+
+        /// <summary>
+        /// 再開
+        /// </summary>
+        public void Resume()
+        {
+            lock (_PauseLock)
+            {
+                _PauseReq = false;
+                Monitor.PulseAll(_PauseLock);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止要求がある間、待機する
+        /// ワーカスレッド上(DoWork内)からのみ呼び出すこと
+        /// </summary>
+        protected void WaitWhilePaused()
+        {
+            lock (_PauseLock)
+            {
+                if (false == _PauseReq || _StopReq)
+                {
+                    return;
+                }
+                _IsPaused = true;
+            }
+
+            // Handlers run outside the lock, so one that marshals to the UI thread can't deadlock
+            // with a Pause or Resume call made there.
+            OnPauseChanged();
+
+            bool resumed;
+            lock (_PauseLock)
+            {
+                while (_PauseReq && false == _StopReq)
+                {
+                    Monitor.Wait(_PauseLock);
+                }
+                _IsPaused = false;
+                resumed = (false == _StopReq);
+            }
+
+            // After a stop request the caller of Stop is blocked in Join, so a handler that
+            // marshals to that thread would never return.
+            if (resumed)
+            {
+                OnPauseChanged();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止状態変更イベントコール
+        /// </summary>
+        private void OnPauseChanged()
+        {
+            EventHandler handler = _PauseChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
